When colouring the view's controls fails, nothing is logged about which control was being handled, and the rethrown exception has lost the stack trace of the real failure. Trace the control and the error at that point, and keep the original stack trace, so a bad colour resource can be located.

The colouring method walks the logical children of obj inside one try block and recurses into those that are DependencyObject. Its catch does nothing but throw e. That statement restarts the stack trace at the catch, and because the walk is recursive, each level restarts it again. By the time the exception leaves the outermost call, the frames that show which lookup failed are gone, and nothing has recorded which child was being coloured.

The loop variable is out of scope in the catch, so I keep the child in a local declared before the try and set it first thing in each pass. The catch then traces the parent type, the child type, the child's Name if it is a FrameworkElement, and the error type and message. A bare throw replaces throw e, so the same exception still reaches the caller but its deeper frames survive. Swallowing the error and carrying on with the next child would leave a half-coloured view, and the comment in the catch says failures are meant to reach the caller.

Suppose a TextBlock named noteLabel inside a Grid hits an InvalidOperationException. Today there is no trace, and the stack begins at a catch. With the change the first entry reads "setColor failed: parent=Grid, child=TextBlock, name=noteLabel, error=InvalidOperationException: " followed by the message. Each enclosing level then adds its own entry, so the entries together give the path from the control up to the view. I accept that repetition, since unnamed containers are hard to place otherwise.

Children can be plain strings, so I log only their type and an empty name, never their content. If the failure comes before any child is reached, the child shows as "(none)". It still has to be checked that AppLogger is ready when the view is constructed; it probably is. A test should pin down that the same exception instance comes out and that the innermost entry names the failing control.

@@ -108,11 +108,14 @@
             // brushes. A child's descendants are coloured before the child itself. The no-argument
             // overload sets this.Background before starting, and this matters because GroupBoxEx
             // children copy that brush.
+            // Remembers the child being handled, so that the catch block can name it in the trace.
+            object current = null;
             try
             {
                 //子のオブジェクトを走査
                 foreach (object child in LogicalTreeHelper.GetChildren(obj))
                 {
+                    current = child;
                     // GetChildren can also yield plain objects such as strings, so only
                     // DependencyObject children are recursed into.
                     if (child is DependencyObject)
@@ -219,7 +222,18 @@
             {
                 // Any failure while applying colours reaches the caller, so a missing colour key
                 // makes the constructor or the day/night switch throw.
-                throw e;
+                // Each level of the recursion writes one entry, innermost first, so the entries
+                // together give the path to the failing control. Only types and names are written,
+                // because a child can also be a plain string.
+                FrameworkElement element = current as FrameworkElement;
+                string childType = (current != null) ? current.GetType().Name : "(none)";
+                string childName = (element != null) ? element.Name : "";
+                ICVApplication.AppLogger.Trace("setColor failed: parent=" + obj.GetType().Name +
+                    ", child=" + childType +
+                    ", name=" + childName +
+                    ", error=" + e.GetType().Name + ": " + e.Message);
+                // Rethrown without naming the exception, so that its stack trace is kept.
+                throw;
             }
         }
 
